Account statistics depend on a single local file, and every save empties that file before writing the new contents. If the game dies in the middle of a save, or the file is damaged, the next load finds nothing usable and the player's whole history starts over. A damaged, empty or missing file should cost at most the progress made since the save before it, with the earlier statistics back in place after loading. What the load callback reports should stay the same, existing files must keep working, and deleting the analysis file must still erase everything for good.

The weak point is in save. File.Create truncates whatever is at the path, and only then does the formatter serialize analysisData into the stream. Between those two steps the only copy of the player's statistics is the object in memory. If the process ends there, the disk holds an empty or half-written file, and the earlier, perfectly good contents are gone.

The loading side turns that into permanent loss. A zero-length file skips deserialization and leaves analysisData at its current value, which for a fresh start is the new AnalysisBaseData from the field initializer. A file that fails to deserialize is, as the summary on load says, recreated empty, again with analysisData unchanged. In both cases the callback still gets true, so the reset is easy to miss.

What is missing is a second copy that survives a bad write. The cheapest moment to take it is just before File.Create runs, because the file at the path is then still the result of the previous save. I copy it to a sibling path, and only after that does truncation happen. An interruption during the copy leaves the main file intact, and an interruption during the write leaves the copy intact.

I consider writing to a temporary file and swapping it in. That protects against a half-finished write, but it does nothing for a file that gets damaged later, unless the old version is kept as well. Keeping the previous file covers both cases with less machinery, and the main file is still written exactly as it is now. The copy is byte for byte, so the serialized format does not change and files already on players' machines load as before.

The backup step must not make saving more fragile than it is. A locked backup or a full disk could make File.Copy throw, and an exception there would abort a save that would otherwise go through. So I catch it, log it and carry on. In that case the save has the same exposure as today, or worse only in that an interrupted copy may spoil the older backup.

An empty main file must never be copied over the backup. load itself creates empty files, so without a length check the first save after such a load would replace a possibly good backup with zero bytes. Checking that the file exists and has some length is enough. I do not deserialize it first to prove it is valid: that would add a full read to each save, and load already repairs a damaged main file before ordinary saving begins, provided it runs first. Launcher calls init at startup, so that order probably holds.

In load I want one decision point rather than recovery code in every catch block. A local flag starts false and becomes true only after the cast and assignment to analysisData succeed. Every failure therefore leaves it false, including the wrong-type case that the existing comment mentions and the empty file that never enters the try. After the stream is closed, a false flag leads to the restore. Waiting for the close matters, because the restore writes to the same path the stream has open.

The restore reads into a local variable first and assigns analysisData only when the whole backup has been deserialized. If the backup is damaged too, the object in memory stays as it was, which is the present outcome for a bad file. It uses the same BaseSave.SaveDataBinder as the normal path, since the bytes come from the same formatter and type names have to resolve in the same way.

After a successful restore I also copy the backup back over the main file. Loading into memory alone would already help the current session, but the main file would stay empty until the next save, and every further start would have to repeat the recovery. With the copy in place, the next save also has a sound previous file to back up. If this copy fails, the data is already in memory, so I only log the failure.

Take a save interrupted right after truncation, so the main file has length 0 while the backup holds the previous save. Under the present lines vStream.Length is 0, the block is skipped, the callback gets true and analysisData remains the initial empty record. Under the new lines the flag is still false after the close, the backup is deserialized into analysisData, the main file is refilled from it, and the callback still gets true. Only what was recorded after the previous save is lost.

Now take a first launch, where neither file exists. Today load creates an empty file and invokes the callback with false. With the change the empty file is still created, the restore finds no backup and returns at once, and the callback gets false. The first save then sees a zero-length file and skips the copy, so a backup first appears on the second save. That also means an installation with an existing file gains protection from its very next save.

A missing main file with a backup beside it deserves the same treatment. If I left it alone, that load would show an empty record and create an empty file, and the following load would find the empty file and bring the old numbers back, which would be baffling. Restoring right away is consistent. The callback still reports false there, because it says whether the main file existed, and I do not want to alter that meaning for callers.

Deletion has to change along with this. deleteAnalysisFile promises that the local data is lost, and with a surviving backup the next load would quietly undo it. It therefore removes the backup as well, and does so before the main file, so that an interruption between the two cannot leave a backup alone to resurrect the data. The comments that describe an empty file as simply skipped, or the previous contents as gone, also need to be corrected.

Tests should save twice with different contents, then truncate the main file, fill it with garbage or remove it, and check each time that load yields the first save's values and the callback value used today. Another should damage both files and check that analysisData is untouched and nothing is thrown. I would also pin that saving over an empty main file leaves an existing backup alone, and that load after deleteAnalysisFile restores nothing. These need a Steam user for getPath, so they probably have to run inside the game environment.

@@ -6,7 +6,8 @@
  * onAnalysisRise or onAnalysisFall helpers, and then reports either an increment
  * (checkAchievementAnalysisAdd) or an absolute value (checkAchievementAnalysisReplace). init loads
  * the file once. None of the event methods write to disk, so changes persist only when save is
- * called.
+ * called. Each save first copies the previous file to a backup beside it, and load falls back to
+ * that backup when the main file is damaged, empty or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     public string fileName = "analysis.gd";//存档文件名
     /// <summary>
+    /// Appended to the full save path to name the copy of the previous save.
+    /// </summary>
+    private const string backupSuffix = ".bak";//备份存档后缀
+    /// <summary>
     /// The whole record that is serialized; a successful load replaces this reference with the
     /// deserialized object.
     /// </summary>
@@ -73,12 +78,17 @@
         return $"{userFolderPath}/{fileName}";
     }
     /// <summary>
-    /// 删除存放的本地文件，
+    /// 删除存放的本地文件及其备份，
     /// 会导致本地所有AnalysisBaseData数据丢失
     /// </summary>
     public void deleteAnalysisFile()
     {
         var path = getPath();
+        // The backup goes first: if it outlived the main file, the next load would bring the
+        // deleted data back.
+        var backupPath = getBackupPath(path);
+        if(File.Exists(backupPath))
+            File.Delete(backupPath);
         if(File.Exists(path))
             File.Delete(path);
     }
@@ -95,8 +105,9 @@
         
         string path = getPath();
         IFormatter fmtter = new BinaryFormatter();
-        // File.Create truncates any existing file, so the previous contents are gone as soon as
-        // writing starts.
+        // File.Create truncates any existing file, so the previous contents are copied to the
+        // backup before writing starts.
+        backupAnalysisFile(path);
         FileStream vStream = File.Create(path);
         fmtter.Serialize(vStream, analysisData);
         vStream.Close();
@@ -111,8 +122,10 @@
     /// <summary>
     /// Reads the save file into analysisData. A missing file is created empty and reported as
     /// false. An existing file is deserialized unless it is empty; on a read error it is recreated
-    /// empty and the error is tracked, leaving analysisData unchanged, and the callback still gets
-    /// true.
+    /// empty and the error is tracked, and the callback still gets true. Whenever the main file
+    /// gives no data, the backup of the previous save is tried; analysisData stays unchanged only
+    /// if that backup is absent or unreadable as well. The callback value does not depend on the
+    /// backup.
     /// </summary>
     public void load(BoolCallback onComplete=null)
     {
@@ -124,8 +137,12 @@
             fmtter.Binder = new BaseSave.SaveDataBinder();
             FileStream vStream = File.Open(path, FileMode.Open);
             
-            // An empty file, as produced by the recovery branches and the else branch below, is
-            // skipped and leaves analysisData at its current value.
+            // Becomes true only when the main file was read completely; otherwise the backup is
+            // tried once the stream is closed.
+            bool loaded = false;
+
+            // An empty file, as produced by the recovery branches and the else branch below, has
+            // nothing to deserialize and goes straight to the backup.
             if (vStream.Length != 0)
             {
                 try
@@ -133,6 +150,7 @@
                     // If the stored object is not an AnalysisBaseData, the cast throws and the
                     // general catch below handles it like a corrupt file.
                     analysisData = (AnalysisBaseData)(fmtter.Deserialize(vStream));
+                    loaded = true;
                     vStream.Close();
                 }
                 catch (System.Runtime.Serialization.SerializationException ex)
@@ -185,6 +203,9 @@
             // block.
             vStream.Close();
             
+            // The restore writes to the same path, so it has to wait until the stream is closed.
+            if (!loaded) restoreFromBackup(path);
+
             // true only means a file existed, even if it was empty or had to be replaced.
             if (onComplete != null) onComplete.Invoke(true);
         }
@@ -192,7 +213,77 @@
         {
             //本地没有存档，创建一个新的
             File.Create(path).Dispose();
+            // A backup can outlive the main file. The callback still gets false, because it
+            // reports whether the main file existed.
+            restoreFromBackup(path);
             if (onComplete != null) onComplete.Invoke(false);
+        }
+    }
+    /// <summary>
+    /// The backup lies in the same per-user folder as the save file it belongs to.
+    /// </summary>
+    private string getBackupPath(string path)
+    {
+        return path + backupSuffix;
+    }
+    /// <summary>
+    /// Copies the current save file over the backup. A failure is only logged, so a backup problem
+    /// never prevents the save itself.
+    /// </summary>
+    private void backupAnalysisFile(string path)
+    {
+        try
+        {
+            // load creates empty files, and copying one of those would wipe a backup that may
+            // still be good.
+            FileInfo saveFile = new FileInfo(path);
+            if (!saveFile.Exists || saveFile.Length == 0) return;
+
+            File.Copy(path, getBackupPath(path), true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"备份存档失败：{ex.Message}");
+        }
+    }
+    /// <summary>
+    /// Reads the backup into analysisData and copies it back over the main file. Without a
+    /// readable backup, analysisData and the main file are left as they are.
+    /// </summary>
+    private void restoreFromBackup(string path)
+    {
+        string backupPath = getBackupPath(path);
+        if (!File.Exists(backupPath)) return;
+
+        AnalysisBaseData backupData = null;
+        try
+        {
+            IFormatter fmtter = new BinaryFormatter();
+            fmtter.Binder = new BaseSave.SaveDataBinder();
+            using (FileStream vStream = File.Open(backupPath, FileMode.Open))
+            {
+                backupData = (AnalysisBaseData)(fmtter.Deserialize(vStream));
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"备份存档无法读取：{ex.Message}");
+            return;
+        }
+
+        // Assigned only after the whole backup was read, so a damaged one changes nothing.
+        analysisData = backupData;
+        Debug.LogWarning($"已从备份恢复存档：{backupPath}");
+
+        try
+        {
+            // Refills the main file, so the next load and the next backup start from good data.
+            File.Copy(backupPath, path, true);
+        }
+        catch (Exception ex)
+        {
+            // 数据已经恢复到内存，下次保存时会重新写入主存档
+            Debug.LogError($"备份写回主存档失败：{ex.Message}");
         }
     }
     /// <summary>
